Every blend among the scalar raster kernels paints the source over the destination and raises the destination's alpha as it goes. Nothing lets new paint be confined to what a layer already holds, so shading or texturing an existing shape spills past its soft edges and fills its empty pixels. Please add source-atop blending in premultiplied space for bitmap rows and for solid colours with float, byte or constant coverage. Destination alpha must come out untouched and empty pixels must stay empty. The existing blends must keep their signatures and results. Only the scalar forms are needed for now.

The blending side of this class knows one compositing rule. The per-pixel blend ends by storing alpha as `a + (d[3] * ToFloat * keep)`, so any covered source with some alpha pushes the destination's alpha upward. That is right for source-over, and it is exactly what gets in the way when paint should stay inside a shape that is already on the surface.

The need is easy to picture. A layer holds a rounded shape with an anti-aliased edge, and a highlight or a texture should go on top of it without changing its outline. With source-over the highlight makes the half-transparent edge pixels more opaque and lands on the empty pixels outside as well. A caller can work around that with a second mask, but the mask it would need is the alpha that already sits in the fourth byte of every destination pixel.

Source-atop is the standard rule for this. In premultiplied terms the colour result is the source times destination alpha plus the destination times one minus source alpha, and the resulting alpha works out to the destination alpha itself. Coverage multiplies the source before any of that. So `SrcAtopPixel` needs only two factors: `weight`, which is coverage times destination alpha, and `keep`, which is one minus the covered source alpha.

Because the alpha result equals the alpha that was there, I do not compute it and round it back; `d[3]` is simply never written. That makes the guarantee exact instead of approximate. Repeated passes cannot drift the outline by a rounding step, because alpha never goes through a float and `ToByte` at all.

Take an RGBA pixel holding premultiplied blue, bytes 0, 0, 200, 200, and put opaque red on it at coverage 0.25. The present alpha formula, with the source alpha scaled to 0.25 and `keep` at 0.75, gives 63.75 plus 150, which is 213.75 and rounds to 214. The pixel has become more opaque. Under the new rule `weight` is 0.25 times 200/255, so red comes out at 50, blue keeps three quarters of itself and becomes 150, and alpha stays 200. The colours still add up to the alpha, which is what a premultiplied pixel of two fully saturated paints should show.

The second case is a completely empty pixel, four zero bytes, with the same source and coverage. Today's alpha formula yields 63.75, stored as 64, so paint appears where the layer had none. The new pixel blend returns as soon as it sees `d[3] == 0`, and the four zeros remain. The formula would also give zero there for a valid premultiplied pixel, so the early return mostly saves work on the empty parts of a layer, though it also makes the promise plain to read.

I considered a trailing boolean on the existing source-over methods instead of new ones. It would be shorter, but methods named `SrcOver...` would then sometimes do something else, and every shortcut inside them would need a condition. The kernel dispatcher already calls `SrcOverBitmapRow`, `SrcOverSolid` and `SrcOverSolidConst` by name, and the 128-bit kernels call `SrcOverPixel` directly. Separate methods leave all of those calls and their results alone, and give a vector version an obvious name to match later.

The cost of that choice is that the row loops appear twice. I accept it because each loop is a few lines and all the arithmetic lives in `SrcAtopPixel`. The new row methods only work out the channel order, pin the spans and walk the pixels. Their parameter lists follow those of their source-over counterparts, so a caller picks between the two rules by name and nothing else.

The byte-coverage form skips zero bytes before it touches the lookup table, so an uncovered pixel stays unchanged whatever the table holds at index zero. The table is indexed by a byte and therefore needs 256 entries, which the comment there says. The bitmap form takes its pixel count from the source length, four bytes each, and uses opacity as the coverage, so the destination has to be at least as long as the source.

The constant-coverage form deserves a separate thought. For source-over, an opaque colour at full coverage can be reduced to a plain fill. Here it cannot, because even then the result depends on each pixel's alpha: opaque red at full coverage on a pixel with alpha 128 must give red 128, not 255. So `SrcAtopSolidConst` always goes through the per-pixel blend, and a comment says why, since someone will otherwise be tempted to add the fill.

The same trap exists with `TryPackOpaque`. It looks like a handy fast path for an opaque gradient, but it overwrites the destination alpha, which would break the one property this feature is about. I add a remark to its documentation and leave its behaviour as it is. Gradients with a colour per pixel can go through `SrcAtopPixel` one at a time until a row form proves worthwhile.

On a fully opaque destination the two rules should agree up to float rounding. There destination alpha is 1, `weight` is just the coverage, and the colour formula collapses to the ordinary covered source plus the kept destination. That gives a natural cross-check: run both families over opaque pixels and expect colour bytes no more than one apart, with alpha at 255.

Tests should pin the two worked pixels above, byte for byte, and check that alpha is identical before and after for a spread of alphas and coverages. They should also run the same colour with `bgra` on and off and expect bytes 0 and 2 to trade places, and confirm that zero coverage leaves the pixel alone in every form. A further property worth asserting is that no colour byte exceeds the alpha byte when both inputs are properly premultiplied.

What this does not do is make the rule reachable through the dispatcher, which picks between kernel sets and has only source-over entries for these shapes. Adding those, and probably vector versions beside the existing ones, is a later step. Until then the scalar forms are usable directly from the raster code and serve as the reference that any faster version has to reproduce.

@@ -8,6 +8,8 @@
 /// <summary>
 /// The scalar forms of the shared kernel set: blending, packing, coverage and the
 /// gradient helpers, one pixel at a time. Blends run in premultiplied space.
+/// The SrcOver forms paint everywhere; the SrcAtop forms paint only where the
+/// destination already holds something and leave its alpha alone.
 /// </summary>
 internal static class ScalarKernels
 {
@@ -70,6 +72,29 @@
         d[3] = ToByte(a + (d[3] * ToFloat * keep));
     }
 
+    /// <summary>
+    /// Blends one premultiplied colour at coverage <paramref name="c"/> onto a destination pixel,
+    /// weighted by the destination's alpha. That alpha is never written.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static unsafe void SrcAtopPixel(byte* d, float r, float g, float b, float a, float c)
+    {
+        // An empty destination pixel takes no paint.
+        if (c <= 0f || d[3] == 0)
+        {
+            return;
+        }
+
+        // The source is scaled by coverage and destination alpha, and the destination keeps
+        // 1 - a * c of itself. Example: an opaque source at c = 1 on a pixel with alpha 128 gives
+        // about half of the source.
+        var weight = c * d[3] * ToFloat;
+        var keep = 1f - (a * c);
+        *d = ToByte((r * weight) + (*d * ToFloat * keep));
+        d[1] = ToByte((g * weight) + (d[1] * ToFloat * keep));
+        d[2] = ToByte((b * weight) + (d[2] * ToFloat * keep));
+    }
+
     /// <summary>SrcOver of decoded source bytes, used by the bitmap path.</summary>
     public static unsafe void SrcOverBitmapRow(
         Span<byte> destination,
@@ -88,6 +113,23 @@
         }
     }
 
+    /// <summary>SrcAtop of decoded source bytes, with opacity used as the coverage.</summary>
+    public static unsafe void SrcAtopBitmapRow(
+        Span<byte> destination,
+        ReadOnlySpan<byte> source,
+        float opacity)
+    {
+        fixed (byte* dp = &destination.GetPinnableReference())
+        fixed (byte* sp = &source.GetPinnableReference())
+        {
+            // The source length sets the pixel count, so the destination must be at least as long.
+            for (var k = 0; k < source.Length; k += 4)
+            {
+                SrcAtopPixel(dp + k, sp[k] * ToFloat, sp[k + 1] * ToFloat, sp[k + 2] * ToFloat, sp[k + 3] * ToFloat, opacity);
+            }
+        }
+    }
+
     /// <summary>SrcOver of a uniform colour across coverage values.</summary>
     public static unsafe void SrcOverSolid(
         Span<byte> dst,
@@ -107,6 +149,29 @@
             for (var k = 0; k < coverage.Length; k++)
             {
                 SrcOverPixel(dp + (k * 4), r, g, b, a, cp[k]);
+            }
+        }
+    }
+
+    /// <summary>SrcAtop of a uniform colour across coverage values.</summary>
+    public static unsafe void SrcAtopSolid(
+        Span<byte> dst,
+        bool bgra,
+        Vector4 color,
+        ReadOnlySpan<float> coverage)
+    {
+        // For BGRA the red and blue inputs swap, so byte 0 receives blue.
+        var r = bgra ? color.Z : color.X;
+        var g = color.Y;
+        var b = bgra ? color.X : color.Z;
+        var a = color.W;
+
+        fixed (byte* dp = &dst.GetPinnableReference())
+        fixed (float* cp = &coverage.GetPinnableReference())
+        {
+            for (var k = 0; k < coverage.Length; k++)
+            {
+                SrcAtopPixel(dp + (k * 4), r, g, b, a, cp[k]);
             }
         }
     }
@@ -146,6 +211,40 @@
         }
     }
 
+    /// <summary>
+    /// SrcAtop across coverage bytes, skipping uncovered lanes. Each byte is mapped to a
+    /// coverage value through <paramref name="lut"/>.
+    /// </summary>
+    public static unsafe void SrcAtopSolidA8(
+        Span<byte> dst,
+        bool bgra,
+        Vector4 color,
+        ReadOnlySpan<byte> coverage,
+        float[] lut)
+    {
+        var r = bgra ? color.Z : color.X;
+        var g = color.Y;
+        var b = bgra ? color.X : color.Z;
+        var a = color.W;
+
+        fixed (byte* dp = &dst.GetPinnableReference())
+        fixed (byte* cp = &coverage.GetPinnableReference())
+        fixed (float* lp = lut)
+        {
+            for (var k = 0; k < coverage.Length; k++)
+            {
+                var cov = cp[k];
+                // Zero bytes are skipped without a lookup. The lut needs 256 entries.
+                if (cov == 0)
+                {
+                    continue;
+                }
+
+                SrcAtopPixel(dp + (k * 4), r, g, b, a, lp[cov]);
+            }
+        }
+    }
+
     /// <summary>SrcOver of a uniform colour at one constant coverage across the whole span.</summary>
     public static unsafe void SrcOverSolidConst(
         Span<byte> dst,
@@ -190,6 +289,35 @@
         }
     }
 
+    /// <summary>SrcAtop of a uniform colour at one constant coverage across the whole span.</summary>
+    public static unsafe void SrcAtopSolidConst(
+        Span<byte> dst,
+        bool bgra,
+        Vector4 color,
+        float coverage)
+    {
+        if (coverage <= 0f)
+        {
+            return;
+        }
+
+        var r = bgra ? color.Z : color.X;
+        var g = color.Y;
+        var b = bgra ? color.X : color.Z;
+        var a = color.W;
+
+        // Even a fully covered opaque colour cannot become a plain fill here, because the result
+        // depends on the alpha of each destination pixel.
+        var pixels = dst.Length >> 2;
+        fixed (byte* dp = &dst.GetPinnableReference())
+        {
+            for (var k = 0; k < pixels; k++)
+            {
+                SrcAtopPixel(dp + (k * 4), r, g, b, a, coverage);
+            }
+        }
+    }
+
     /// <summary>
     /// Writes a constant pixel word across a row.
     /// </summary>
@@ -209,6 +337,9 @@
     /// Packs a run of premultiplied colours into the surface format when every source
     /// pixel is opaque.
     /// </summary>
+    /// <remarks>
+    /// The destination alpha is overwritten, so this is no shortcut for a SrcAtop blend.
+    /// </remarks>
     /// <returns>False if a pixel turned out not to be opaque; the pixels before it have been written.</returns>
     public static bool TryPackOpaque(
         Span<byte> dst,
